The label code for store items spells out the same two decisions three times. One shows the missions still needed or else the price. The other shows the distance between the item's games value and controller.ib.ku.lk. Each copy is a full if/else around two label writes, so a future correction has to be made in three places and can easily miss one. Each decision should be written once and used by all three setup methods. Every item must still show the number it shows today, including where a method tests missions against its own counter.

The missions and games cases are the only ones here that decide anything; the others that show up beside them hand over a field. Both decisions appear in full in three setup methods: Create(Item), __n8b432ba00417b9f83e42d6aa and __nb993e95f688d7e49c1cf51ad. Each time an if/else wraps two separate acn.SetData calls, and each call builds its own one-element array. That makes six branches and twelve label writes for what are really two rules.

The games rule is identical in all three. If item.games is greater than controller.ib.ku.lk, the label gets games minus lk; otherwise it gets lk minus games. Only the category value that leads there differs: 12 in one method, 8 in another, GAME in Create(Item). Nothing in the body depends on the category, so it can move into one private method, SetGamesGap, that takes just the item.

The missions rule is almost identical, and the difference matters. All three subtract GetCompleteMissions() from item.missions when missions are still needed, and all three fall back to item.price. The test in front is not the same, though. Create(Item) compares against GetCompleteMissions(), category 11 compares against __n1315a07f9d320d7ddcfb0c84(), and category 7 compares against __n88a0f293a411be7acc28bae2(). I can't assume those return the same count, so folding the test into the shared code would risk changing what two of the methods display.

So SetMissions takes the item plus a bool that says whether missions are still needed. Each setup method keeps its own comparison at the call, where the odd counter stays in plain sight, and the shared part only picks between the subtraction and the price. Passing the counter's value as a number would be the obvious alternative, but it would invite someone to use that number in the subtraction as well, and today the subtraction never does that. A bool leaves no room for the mistake.

With item.missions at 5 and GetCompleteMissions() at 3, Create(Item) currently finds 5 greater than 3 and writes 2. Afterwards it passes true, and SetMissions writes 5 minus 3, again 2. With 5 completed, the comparison is false and the label gets item.price both before and after. The awkward mix is preserved too: if category 11's own counter gave 2 while GetCompleteMissions() gave 6, the present code writes -1, and so does the new code. That may be worth a question some day, but a cleanup is the wrong place to answer it.

For games, a value of 10 against an lk of 4 writes 6 today, and an lk of 12 writes 2. Equal values take the second branch and write 0. SetGamesGap keeps the same strict comparison and the same two subtractions inside a conditional expression, so all three results stand. I considered Mathf.Abs on a single subtraction, which is shorter. It would behave differently for extreme values where the subtraction wraps around, and keeping the comparison costs one longer line, so I prefer the form that is plainly equivalent.

The order of calls holds as well. The mission comparison still runs first, and GetCompleteMissions() is still called for the subtraction only when missions are needed, because the conditional expression evaluates just the chosen side. If either counter does real work when called, it is called as often as before. The array passed to SetData still has exactly one element.

Callers need no change. The store element passes its item to Create on several of its states, including game, video and mission, and that signature stays as it is, as do the names of the other two setup methods. Both new methods are private, so nothing outside the class can start leaning on them. The store element also makes the same GetCompleteMissions() comparison itself before it sets up its mission state; I leave that alone, since it decides something about the element and not about the label.

The comments need a little care. The worked examples in the MISSION and GAME cases of Create(Item) remain correct above the new calls, so they stay where they are. The description at the top says the setup methods pass the array to acn.SetData, which is now only indirectly true for these two cases, so I add a sentence saying that they go through SetMissions and SetGamesGap.

A test should pin down the number handed to the label by each of the three methods: missions above, equal to and below the counter, and games above, equal to and below lk. The most valuable case gives the comparison counter and GetCompleteMissions() different values, because that is where a careless merge would show. The single-field cases, such as CURRENCY writing the price, are untouched and need nothing new.

@@ -4,7 +4,8 @@
  * first calls base.Create with a flag, then switches on item.category and passes a one-element
  * array to acn.SetData. A category with no case leaves acn unchanged. The number is the price, the
  * video count, the missions still needed, or the gap between the item's games value and
- * controller.ib.ku.lk.
+ * controller.ib.ku.lk. The missions and games cases make that call through SetMissions and
+ * SetGamesGap.
  */
 namespace Telretor.Application.Misc {
 	using TMPro;
@@ -48,25 +49,11 @@
 					break;
 				}
 				case (Item.ItemCategory)11: {
-					if ((item.missions > controller.hy.mission.__n1315a07f9d320d7ddcfb0c84())) {
-						this.acn.SetData(new int[] {
-								(item.missions - controller.hy.mission.GetCompleteMissions())});
-					}
-					else {
-						this.acn.SetData(new int[] {
-								item.price});
-					}
+					this.SetMissions(item, (item.missions > controller.hy.mission.__n1315a07f9d320d7ddcfb0c84()));
 					break;
 				}
 				case (Item.ItemCategory)12: {
-					if ((item.games > controller.ib.ku.lk)) {
-						this.acn.SetData(new int[] {
-								(item.games - controller.ib.ku.lk)});
-					}
-					else {
-						this.acn.SetData(new int[] {
-								(controller.ib.ku.lk - item.games)});
-					}
+					this.SetGamesGap(item);
 					break;
 				}
 			}
@@ -113,25 +100,11 @@
 					break;
 				}
 				case (Item.ItemCategory)7: {
-					if ((item.missions > controller.hy.mission.__n88a0f293a411be7acc28bae2())) {
-						this.acn.SetData(new int[] {
-								(item.missions - controller.hy.mission.GetCompleteMissions())});
-					}
-					else {
-						this.acn.SetData(new int[] {
-								item.price});
-					}
+					this.SetMissions(item, (item.missions > controller.hy.mission.__n88a0f293a411be7acc28bae2()));
 					break;
 				}
 				case (Item.ItemCategory)8: {
-					if ((item.games > controller.ib.ku.lk)) {
-						this.acn.SetData(new int[] {
-								(item.games - controller.ib.ku.lk)});
-					}
-					else {
-						this.acn.SetData(new int[] {
-								(controller.ib.ku.lk - item.games)});
-					}
+					this.SetGamesGap(item);
 					break;
 				}
 			}
@@ -156,27 +129,13 @@
 				case Item.ItemCategory.MISSION: {
 					// Shows how many missions are still missing. With item.missions 5 and 3
 					// completed it shows 2. At 5 or more completed it falls back to item.price.
-					if ((item.missions > controller.hy.mission.GetCompleteMissions())) {
-						this.acn.SetData(new int[] {
-								(item.missions - controller.hy.mission.GetCompleteMissions())});
-					}
-					else {
-						this.acn.SetData(new int[] {
-								item.price});
-					}
+					this.SetMissions(item, (item.missions > controller.hy.mission.GetCompleteMissions()));
 					break;
 				}
 				case Item.ItemCategory.GAME: {
 					// The result is never negative. With games 10 and lk 4 it shows 6. With lk 12
 					// it shows 2, the same distance measured the other way. Equal values show 0.
-					if ((item.games > controller.ib.ku.lk)) {
-						this.acn.SetData(new int[] {
-								(item.games - controller.ib.ku.lk)});
-					}
-					else {
-						this.acn.SetData(new int[] {
-								(controller.ib.ku.lk - item.games)});
-					}
+					this.SetGamesGap(item);
 					break;
 				}
 			}
@@ -196,6 +155,20 @@
 		protected override void __n7d6209bf69cac27641d58d59() {
 			base.__n7d6209bf69cac27641d58d59();
 		}
+		/// <summary>
+		/// Writes the missions still needed if needed is true, otherwise the price.
+		/// </summary>
+		private void SetMissions(Item item, bool needed) {
+			this.acn.SetData(new int[] {
+					(needed ? (item.missions - controller.hy.mission.GetCompleteMissions()) : item.price)});
+		}
+		/// <summary>
+		/// Writes the distance between item.games and controller.ib.ku.lk.
+		/// </summary>
+		private void SetGamesGap(Item item) {
+			this.acn.SetData(new int[] {
+					((item.games > controller.ib.ku.lk) ? (item.games - controller.ib.ku.lk) : (controller.ib.ku.lk - item.games))});
+		}
 		public DisplayStoreElementState() {
 		}
 		protected override void __ncb62554ac27932573202e9b7() {
